Coming back to the game from another app always opens the back-in-race popup, whatever the race is doing. It appears while the track is still loading, it freezes a race that is already finished or lost to a blown engine, and every further return stacks another popup on the first. The popup should appear only while there is a race left to drive, always with time frozen, and only once. A blown engine should count as the end of the race everywhere, and restarting must drop its pending return to the map, so that it cannot interrupt the next race.

On resume, OnApplicationPause asks only one question, whether RacePhysics.tick is above 0, and it uses the answer only to decide whether to set Time.timeScale to 0. The popup is instantiated whatever the answer is. So the handler knows whether physics has ticked, but not whether there is a race for the player to come back to. Everything that goes wrong on resume follows from that gap.

Take a return while the track loads, with the tick at 0. Today time keeps running and Popup-BackInRace opens anyway. The player is told about a race that does not exist yet, and once loading finishes, the countdown can begin behind the popup. Under the new code the phase at tick 0 is Loading, so nothing is frozen and nothing opens. The race then starts as if the player had never left.

Now take a return at tick 900 after the player has crossed the line. The present code sees 900 > 0, sets timeScale to 0 and opens the popup over a finished race. The new code finds IsRaceOver true, the phase is Over and the handler leaves without doing anything. At tick 300 with the race still on, and a start tick of 225, the phase is Running and the player gets the freeze and the popup exactly as now.

Leaving twice is the third case. Returning at tick 300, switching away with the popup still open and returning again gives two popups today, because nothing checks whether one is already there. Closing the first probably sets time running again with the second still on screen. Since the first return sets timeScale to 0, a timeScale of 0 on the next return is enough to recognise that the race is already held, and the second popup is skipped.

That check has a consequence I accept. If another screen has already stopped time, returning no longer adds the back-in-race popup on top of it. The race is standing still at that point and whatever stopped it is presumably still there to release it, so a second prompt would only get in the way. I considered remembering the popup itself, but the present call makes no use of anything InstantiateScreen might hand back, and I would rather not rest the logic on a result I have not checked.

The blown engine is the other half of the problem. ReportEngineBlown starts PrematurelyStopCar and forgets it, so nothing in the race knows that an ending is under way. By its own comment it stops acceleration after 1 s, brakes after another 1 s and calls PrematurelyOpenMap 3 s later, 5 s in total. If ReStart runs inside that window, the sequence keeps going. It would then reach for the player's car while the scene is being cleared, or open the map in the middle of the next race.

Keeping the Coroutine that StartCoroutine returns solves both sides. While the field is set, the race is ending early. ReStart can stop it before it asks for the loading screen. I put the cancellation in ReStart rather than in ShowLoadingCallback because ReStart is not virtual, so every subclass gets it even if its own loading callback does not call the base one.

The field has to be cleared when the sequence completes as well, not only when it is cancelled. RaceTuningAlone overrides PrematurelyOpenMap, so the callback need not leave the scene, and a stale reference would make the following race look over from its first tick. For that reason I clear it just before the callback runs. The order matters too: if the callback leads straight to a restart, there is nothing left to cancel.

A second blow during the sequence should not start a second one, so an ending already under way is left alone. In the ordinary tick this hardly arises, because CheckOverRev returns early once the race is over. A subclass that calls ReportEngineBlown directly will notice, though: it gets one return to the map instead of two.

For the other checks I want one definition of over. PrePhysicsUpdate, CheckOverRev and ReportFinish each ask the player controller, and the timer condition does too. BlowEngine probably makes IsEnded true already, in which case these four behave as before. Asking IsRaceOver instead means a blown engine during the countdown cannot be followed by a start, even if the controller has not caught up, and a broken car rolling across the line is not taken for a finisher.

I derive the phase instead of storing it. A stored value would have to be set in methods that subclasses override, and TwoCarRace and RaceTuningAlone both override parts of this flow, so one missing base call would leave it wrong. Env, its player controller, its player car, the tick and the controller's end state already hold the answer. Reading them when asked costs a few comparisons and cannot drift.

The boundaries need care. The timer condition today is tick > RaceStartTick, so tick 225 does not update it and tick 226 does. Running uses the same strict comparison, and at 226 with a step of 0.02 s the timer still shows 0.02 s. Loading covers tick 0 because the present freeze also needs a tick above 0. A race whose car has been taken away also counts as Loading, which should cover a restart where the old tick is still standing.

PrePhysicsUpdate must not use the phase, only IsRaceOver. During a restart the phase can be Loading while the controller still reports the old race as ended, and a phase check would let the start logic through where it is stopped today. That is why the two questions stay separate. I also leave the signature and the timing of PrematurelyStopCar alone, since a subclass may start it directly; such a sequence would not be cancelled on restart, and that still has to be checked.

Tests should pin resume at tick 0, during the countdown, at 300 while racing, at 300 with time already stopped, after a finish and within the five seconds after a blow; only the second and third may freeze time and open a popup. Another should blow the engine, restart after two seconds, wait past five and check that the map never opens. A last one should let the sequence run out and check that the callback fires once and that a later race can blow its engine again.

@@ -5,7 +5,9 @@
  * every later step reads Env. Countdown and start are driven by tick numbers, and finish and crash
  * events come back from the finish checker. A blown engine ends the race early and returns to the
  * map. ReStart goes through the loading screen and detaches the cars from every component so a new
- * race can be set up.
+ * race can be set up; an early ending that is still under way is dropped first. Phase tells how far
+ * the race has come, and coming back from another app offers the back-in-race popup only while
+ * there is a race left to drive.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,33 @@
     public const int DEFAULT_NUM_PREPARATION_FRAMES = 150;
     public const int DEFAULT_START_TICK = 225;
 
+    /// <summary>
+    /// How far the current race has come. Phase works it out on demand, so there is no stored value
+    /// that subclasses would have to keep up to date.
+    /// </summary>
+    protected enum RacePhase
+    {
+        /// <summary>
+        /// The track, the controller or the player's car is missing, or physics has not ticked yet.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The cars wait for the countdown or the countdown runs, up to and including RaceStartTick.
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// The race has started and the player is still driving.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The player has finished, or the race is ending early or has done so.
+        /// </summary>
+        Over
+    }
+
     [Inject] protected Settings settings;
     [Inject] protected UIAssetManager uiAssetManager;
     [Inject] protected CarAssetManager carAssetManager;
@@ -54,7 +83,43 @@
     protected int MainCountdownTick = DEFAULT_NUM_PREPARATION_FRAMES;
     protected int RaceStartTick = DEFAULT_START_TICK;
 
+    /// <summary>
+    /// The stopping sequence of a race that ends early; null when none is under way.
+    /// </summary>
+    private Coroutine earlyEnding;
+
     public abstract Distance GetDistance();
+
+    protected RacePhase Phase
+    {
+        get
+        {
+            // A restart takes the player's car away while the old tick may still stand, so the
+            // scene is checked as well as the tick.
+            if (!IsRaceSetUp() || RacePhysics.tick <= 0)
+                return RacePhase.Loading;
+
+            if (IsRaceOver())
+                return RacePhase.Over;
+
+            // The start tick itself still belongs to the start: the timer first moves one tick later.
+            return RacePhysics.tick > RaceStartTick ? RacePhase.Running : RacePhase.Starting;
+        }
+    }
+
+    private bool IsRaceSetUp()
+    {
+        return Env != null && Env.playerController != null && Env.playerCar != null;
+    }
+
+    /// <summary>
+    /// True once the player has nothing left to drive, either because the player controller reports
+    /// the end or because an early ending is under way. Needs Env and its player controller.
+    /// </summary>
+    protected bool IsRaceOver()
+    {
+        return earlyEnding != null || Env.playerController.IsEnded();
+    }
 
     protected void Start()
     {
@@ -70,6 +135,9 @@
 
     protected void ReStart()
     {
+        // Dropped here and not in ShowLoadingCallback, so it also holds for subclasses that replace
+        // the callback.
+        CancelEarlyEnding();
         UIScreenStaticManager.ShowLoadingScreen(ShowLoadingCallback);
     }
 
@@ -178,9 +246,9 @@
 
     protected virtual void PrePhysicsUpdate()
     {
-        // Once the player controller reports the race ended, neither the start logic nor the
-        // controller tick runs.
-        if (Env.playerController.IsEnded())
+        // Once the race is over, neither the start logic nor the controller tick runs. An engine
+        // blown during the countdown therefore never gets a start.
+        if (IsRaceOver())
             return;
 
         PlayerStartLogic();
@@ -211,7 +279,7 @@
         // step of 0.02 s shows 1.2 s.
         FinishChecker.FixedTick(RacePhysics.tick - RaceStartTick);
 
-        if (!Env.playerController.IsEnded() && RacePhysics.tick > RaceStartTick)
+        if (Phase == RacePhase.Running)
             Env.playerController.UpdateRaceTimer((RacePhysics.tick - RaceStartTick) * Time.fixedDeltaTime);
 
         CheckEngineShutdown();
@@ -224,7 +292,7 @@
 
     protected virtual void CheckOverRev()
     {
-        if (Env.playerController.IsEnded())
+        if (IsRaceOver())
             return;
 
         // Cars with no durability left are never checked for a blown engine.
@@ -256,9 +324,9 @@
         Env.playerController.BlowEngine();
         Env.playerCar.Crash();
         Env.cameraController.ShowCrash();
-        // The coroutine stops acceleration after 1 s and brakes after another 1 s. It calls
-        // PrematurelyOpenMap 3 s later, 5 s after the blow in total.
-        StartCoroutine(PrematurelyStopCar(PrematurelyOpenMap));
+        // The sequence stops acceleration after 1 s and brakes after another 1 s. It calls
+        // PrematurelyOpenMap 3 s later, 5 s after the blow in total, unless a restart drops it.
+        BeginEarlyEnding(PrematurelyOpenMap);
     }
 
     protected virtual void ReportFinish(CarDragRace finishCar, float time)
@@ -268,7 +336,7 @@
         finishCar.Brake();
         finishCar.FadeSound();
 
-        if (finishCar.isPlayerCar && !Env.playerController.IsEnded())
+        if (finishCar.isPlayerCar && !IsRaceOver())
         {
             Env.playerController.Finished = true;
             // The time is rounded to hundredths: 12.3456 s gives RoundToInt(1234.56) = 1235, shown
@@ -285,6 +353,36 @@
         {
             Env.playerController.HideHud();
         }
+    }
+
+    /// <summary>
+    /// Stops the player's car step by step and then calls the callback. From here on the race
+    /// counts as over. A second call while the sequence runs does nothing.
+    /// </summary>
+    protected void BeginEarlyEnding(System.Action callback)
+    {
+        if (earlyEnding != null)
+            return;
+
+        earlyEnding = StartCoroutine(PrematurelyStopCar(() =>
+        {
+            // Cleared before the callback, because the callback may stay in this scene and lead to
+            // another race.
+            earlyEnding = null;
+            callback();
+        }));
+    }
+
+    /// <summary>
+    /// Drops an early ending that is under way, so its callback is never called.
+    /// </summary>
+    protected void CancelEarlyEnding()
+    {
+        if (earlyEnding == null)
+            return;
+
+        StopCoroutine(earlyEnding);
+        earlyEnding = null;
     }
 
     protected IEnumerator PrematurelyStopCar(System.Action callback)
@@ -332,19 +430,35 @@
         return raceDetails;
     }
 
+    /// <summary>
+    /// Decides on resume whether the player has a race to come back to.
+    /// </summary>
+    protected virtual bool ShouldOfferBackInRace()
+    {
+        switch (Phase)
+        {
+            case RacePhase.Starting:
+            case RacePhase.Running:
+                // Time that already stands still means the race is being held, usually by the popup
+                // of an earlier resume, so a second one is not stacked on top.
+                return Time.timeScale > 0f;
+            default:
+                // While loading there is nothing to freeze yet, and a race that is over goes on to
+                // its results or to the map by itself.
+                return false;
+        }
+    }
+
     protected virtual void OnApplicationPause(bool pause)
     {
-        // Nothing happens on pause. On resume, time is frozen if physics has started ticking, and
-        // the back-in-race popup is shown either way.
-        if (pause)
-        {
-            return;
-        }
-        if (RacePhysics.tick > 0)
-        {
-            Time.timeScale = 0;
-        }
-
+        // Nothing happens on pause. On resume, the freeze and the back-in-race popup always come
+        // together, and only for a race that is still to be driven.
+        if (pause || !ShouldOfferBackInRace())
+        {
+            return;
+        }
+
+        Time.timeScale = 0;
         UIScreenStaticManager.InstantiateScreen(uiAssetManager.GetPrefab("Popup-BackInRace"));
     }
 }
